When a service call is projected for a call screen, its received, due, arrive, depart, dispatch and estimated start times are always written at the server's offset. A reader in another zone has to do the conversion by hand. Let the caller optionally choose the offset, in minutes, at which those times are shown. It should work whether it is chosen before or after the call is assigned; choosing it later rewrites those six texts from the call. Install and warranty dates stay at the server offset. Without a choice, every text stays as today, and the serialized contract does not change.

Assigning ServiceCall turns the call's times into text in one step. Each one becomes a DateTimeOffset built from the stored DateTime and the call's ServerTimeZone, and GetFormattedValue makes the string. That offset does two jobs at once: it says how to read the stored wall time, and it also fixes the zone in which the reader sees it. The first job is correct and has to stay. The second is only a default that nobody can override.

The gap matters because the result is text. Once CallDate or Duetime is a string, a consumer who wants another zone has to parse it and convert it, and has to know what the formatted text says about its offset. The code that builds the PDF and email values already parses CallDate and Duetime back with DateTime.Parse just to apply its own format. The projection still holds the real DateTime and its offset, so it is the right place to choose the display zone.

I add a nullable DisplayTimeZone in minutes, beside ServerTimeZone and in the same unit. Null means no choice has been made, and the text is built at the server offset exactly as now. I don't use zero as the "unset" value, because zero minutes is a legitimate request to show times in UTC.

The conversion has to be ToOffset on the value already read at the server offset. Passing the display offset to the DateTimeOffset constructor instead would look simpler, but it would relabel the same wall time as another zone and name a different instant. ToOffset keeps the instant and changes only the clock reading, which is what a reader in another zone needs.

Take a call with ServerTimeZone -300 and DateReceived at 2024-03-05 14:30. Today the value handed to GetFormattedValue is 14:30 at -05:00, whoever is reading. With DisplayTimeZone at -480 it becomes 11:30 at -08:00, the same moment. With DisplayTimeZone left null it is still 14:30 at -05:00, so existing callers get the text they get now.

Not every date should move. EquipmentInstallDate is most likely a calendar day rather than a moment. An install date of 2024-03-05 at midnight, -05:00, would become 2024-03-04 21:00 at -08:00, and the screen would show the wrong day. I leave its line alone and correct the comment above it, which describes one pattern for all the optional dates. The warranty date is the same sort of value, so it stays at the server offset too. The six times I do move are received, due, arrive, depart, dispatch and estimated start.

Order of assignment is the next concern. In an object initializer it is easy to write ServiceCall first and the display option second, and an option that silently did nothing in that order would be a trap. The setter already keeps the assigned call in _serviceCall, so the DisplayTimeZone setter can format the times again from it when a call is present. Setting it back to null then restores the server offset, because the source is the call and not the earlier text.

That has a cost I want stated in the property's comment: if someone has written their own text into, say, ArriveTime and then sets DisplayTimeZone, the text from the call replaces it. This can only happen to code that uses the new option, so nothing existing is affected. Converting the current strings instead would avoid it, but would mean parsing formatted text, which is the very thing I want to spare consumers.

Because two setters now need the same six assignments, I gather them in FormatCallTimes, with FormatCallTime handling a single value. The helper takes a nullable DateTime, so DateReceived and DueDate pass through it as well as the optional ones, and a missing time still gives null. One small consequence is that all six times are formatted near the start of the ServiceCall setter, so a time with an unsuitable Kind throws before the fields after it are copied. The exception itself is the same.

DateReceived and DueDate are not nullable, so one that was never filled in is probably DateTime.MinValue. At -300 that value can be formatted today, but moving it to -480 would ask for a clock time before the first representable date, and ToOffset would throw. Shifting a placeholder has no meaning anyway, so the helper leaves the minimum value at the server offset. A display offset beyond 840 minutes either way does throw once there is a time to move, which matches how a bad ServerTimeZone already behaves.

I give DisplayTimeZone no DataMember. ServerTimeZone has none either, and the option concerns how the text is produced, not what is sent. The strings keep their names and types. What GetFormattedValue writes is defined elsewhere. I expect it to respect the offset of the value it receives, but that still has to be checked, because the whole option rests on it. A single number of minutes also knows nothing of daylight saving, a limit it shares with ServerTimeZone.

A test should compare the six strings with GetFormattedValue applied to the expected DateTimeOffset, so that it does not depend on the format itself. It should cover the option set before the call, set after it, set to zero and reset to null. It should also pin that EquipmentInstallDate is identical with and without the option, that a missing ArriveTime stays null, and that a DueDate of DateTime.MinValue with a display offset west of the server does not throw.

@@ -1,7 +1,9 @@
 /*
  * Builds a flat, serializable view of a service call for a single call screen. Assigning
  * ServiceCall copies the call's fields into string and number members, and turns each date into
- * formatted text at the call's ServerTimeZone offset in minutes. Assigning Technician afterwards
+ * formatted text at the call's ServerTimeZone offset in minutes. When DisplayTimeZone is set, the
+ * call's times are moved to that offset, while the install and warranty dates stay at the server
+ * offset. Assigning Technician afterwards
  * replaces the technician columns. Signature and PM dates each keep one private store that is
  * exposed twice: as a typed value and as a string. Either form can be read or written, and they
  * stay in step. Labor, part and meter lists and the geo position travel with the call in the same
@@ -40,12 +42,9 @@
             {
                 _serviceCall = value;
                 Id = value.Id;
-                // The minutes become a UTC offset. For example, ServerTimeZone -300 gives -05:00,
-                // so DateReceived is read as wall time at that offset before it is formatted. The
-                // DateTimeOffset constructor throws if the offset is outside ±840 minutes, or if
-                // DateReceived.Kind is Utc with a non-zero offset or Local with an offset other
-                // than the machine's own.
-                CallDate = new DateTimeOffset(value.DateReceived, TimeSpan.FromMinutes(value.ServerTimeZone)).GetFormattedValue();
+                // Fills CallDate, Duetime, ArriveTime, DepartTime, DispatchTime and EstStartDate.
+                // The DisplayTimeZone setter uses the same method, so both give the same text.
+                FormatCallTimes(value);
                 Caller = value.ServiceCaller;
                 CallNumber_Code = value.CallNumber;
                 CallNumber_ID = value.CallId;
@@ -70,7 +69,6 @@
                 TechnicianRate = value.TechnicianRate;
                 TechnicianRateComment = value.TechnicianRateComment;
                 TechnicianName = value.TechnicianName;
-                Duetime = new DateTimeOffset(value.DueDate, TimeSpan.FromMinutes(value.ServerTimeZone)).GetFormattedValue();
                 SerialNumber = value.EquipmentSerialNumber;
                 Make = value.EquipmentMake;
                 Model = value.EquipmentModel;
@@ -92,18 +90,15 @@
                 BillCode = value.BillCode;
                 Terms = value.Terms;
                 CallPriority = value.CallPriority;
-                // The optional dates here and below follow one pattern: a present value is
+                // A calendar date rather than a moment, so it ignores DisplayTimeZone: moving
+                // midnight to another offset could show the day before. A present value is
                 // formatted at the server offset, and a missing one yields null.
                 EquipmentInstallDate = value.EquipmentInstallDate.HasValue ? new DateTimeOffset(value.EquipmentInstallDate.Value, TimeSpan.FromMinutes(value.ServerTimeZone)).GetFormattedValue() : null;
                 EquipmentPrimaryNote = value.EquipmentPrimaryNote;
                 WorkOrderNumber = value.WorkOrder;
                 CallNotes = value.CallNotes;
                 CustomerPhoneNumber = value.CustomerPhone;
-                ArriveTime = value.ArriveTime.HasValue ? new DateTimeOffset(value.ArriveTime.Value, TimeSpan.FromMinutes(value.ServerTimeZone)).GetFormattedValue() : null;
-                DepartTime = value.DepartTime.HasValue ? new DateTimeOffset(value.DepartTime.Value, TimeSpan.FromMinutes(value.ServerTimeZone)).GetFormattedValue() : null;
-                DispatchTime = value.DispatchTime.HasValue ? new DateTimeOffset(value.DispatchTime.Value, TimeSpan.FromMinutes(value.ServerTimeZone)).GetFormattedValue() : null;
                 ReportLaborId = value.ReportLaborId;
-                EstStartDate = value.EstStartDate.HasValue ? new DateTimeOffset(value.EstStartDate.Value, TimeSpan.FromMinutes(value.ServerTimeZone)).GetFormattedValue() : null;
                 MasterCallId = value.RescheduledCallId ?? 0;
                 // A missing rescheduled call Id is stored as 0.
                 RescheduledCallId = value.RescheduledCallId ?? 0;
@@ -484,6 +479,58 @@
         public int ServerTimeZone { get; set; }
 
         /// <summary>
+        /// Null until DisplayTimeZone is set, which keeps the call's times at the server offset.
+        /// </summary>
+        private int? _displayTimeZone;
+
+        /// <summary>
+        /// Optional offset in minutes at which the call's times are shown. For example, -480 shows
+        /// them at -08:00. Null shows them at the call's ServerTimeZone. It can be set before or
+        /// after ServiceCall. Setting it afterwards formats the times again from the assigned call,
+        /// which replaces any text written directly to those members. Like ServerTimeZone, it is
+        /// not serialized.
+        /// </summary>
+        public int? DisplayTimeZone
+        {
+            get { return _displayTimeZone; }
+            set
+            {
+                _displayTimeZone = value;
+                if (_serviceCall != null) FormatCallTimes(_serviceCall);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text of every member that stands for a moment in the life of the call.
+        /// </summary>
+        private void FormatCallTimes(ServiceCall call)
+        {
+            CallDate = FormatCallTime(call.DateReceived, call.ServerTimeZone);
+            Duetime = FormatCallTime(call.DueDate, call.ServerTimeZone);
+            ArriveTime = FormatCallTime(call.ArriveTime, call.ServerTimeZone);
+            DepartTime = FormatCallTime(call.DepartTime, call.ServerTimeZone);
+            DispatchTime = FormatCallTime(call.DispatchTime, call.ServerTimeZone);
+            EstStartDate = FormatCallTime(call.EstStartDate, call.ServerTimeZone);
+        }
+
+        private string FormatCallTime(DateTime? time, int serverTimeZone)
+        {
+            if (!time.HasValue) return null;
+            // The minutes become a UTC offset. For example, serverTimeZone -300 gives -05:00, so
+            // the time is read as wall time at that offset. The DateTimeOffset constructor throws
+            // if the offset is outside ±840 minutes, or if the Kind is Utc with a non-zero offset
+            // or Local with an offset other than the machine's own.
+            var shown = new DateTimeOffset(time.Value, TimeSpan.FromMinutes(serverTimeZone));
+            // ToOffset keeps the instant and changes only the clock reading. A time that was never
+            // filled in holds the minimum value, and moving that could leave the valid range.
+            if (_displayTimeZone.HasValue && time.Value != DateTime.MinValue)
+            {
+                shown = shown.ToOffset(TimeSpan.FromMinutes(_displayTimeZone.Value));
+            }
+            return shown.GetFormattedValue();
+        }
+
+        /// <summary>
         /// The ServiceCall setter stores text here that is already formatted, not a date. Values
         /// assigned directly are kept as given.
         /// </summary>
